The gate after Load that blocks profile changes is fixed at three seconds for every profile view. A profile view that has no startup selection events to wait out cannot shorten or remove it, so user selections and UpdateSelectedProfile calls made soon after loading are silently dropped. Subclasses should be able to choose the delay, or open the gate immediately. The default stays three seconds.

At the end of Load, a fire-and-forget task waits TimeSpan.FromSeconds(3) and then sets canChangeProfile to true. Until then, OnProfileChanged returns Task.CompletedTask without switching ProfileContent or writing the attribute. The three seconds is a literal inside that lambda, and nothing else sets canChangeProfile, so no subclass can influence it. The gate probably exists because bindings fire ProfileChangedCommand while the list is being filled and the initial selection is set. Not every profile view needs that protection, and for those views the delay only swallows real user input.

I will add a protected virtual property, ProfileChangeDelay, that returns TimeSpan.FromSeconds(3). Load reads it once into a local and passes that value to Task.Delay. A virtual property matches how the class already lets subclasses customise behaviour: ProfilesLabel is virtual, and the defaults come from abstract hooks. I considered a constructor parameter. It would change the protected constructor signature that existing subclasses such as ProfileConfigurationViewModel call. An optional parameter would avoid that break, but it is clumsier than an override. The property is not public, so bound views and other callers see no new surface.

A zero or negative delay needs a defined meaning. Task.Delay throws for negative values other than -1 millisecond, and -1 millisecond means an infinite wait. Passing such a value through would either fault the unobserved background task or keep the gate closed forever. So any value at or below TimeSpan.Zero opens the gate synchronously, before Load returns, and skips the background task. Here is an example. A subclass that returns TimeSpan.Zero and calls UpdateSelectedProfile straight after awaiting Load gets nothing today, because the gate is still closed. With the property, that call switches ProfileContent and writes SelectedProfile.ItemValue. A subclass returning TimeSpan.FromSeconds(-1) would have a faulted delay task and a gate that never opens. With the guard, its gate is open immediately. A subclass that does not override the property keeps exactly the three-second behaviour.

Two comments describe the gate as three seconds: the header and the UpdateSelectedProfile summary. The comment inside the delay lambda also says 3 seconds. All of them must name the configurable delay instead, and the canChangeProfile summary must mention the immediate path. The early return for a non-positive delay sits after the pick-list block, so the list, the content map and the initial selection are still built in both paths. ProfileConfigurationViewModel overrides OnProfileChanged and awaits the base, so it keeps receiving the same gated behaviour.

Tests should cover several cases. With the default, OnProfileChanged stays a no-op right after Load. With a zero override, the first call after Load writes the attribute. With a negative override, Load completes without an exception and the gate is open at once.

@@ -4,8 +4,8 @@
  * then selects the entry matching the value read from the attribute named by currentProfileIds.
  * Later selections go through ProfileChangedCommand, which swaps ProfileContent from the map and
  * writes the chosen value back to that attribute. Subclasses supply the default entry, the
- * pick-list field and the content map, and a three-second gate after Load makes early command
- * calls do nothing.
+ * pick-list field and the content map, and a gate after Load (three seconds unless a subclass
+ * overrides ProfileChangeDelay) makes early command calls do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +46,15 @@
         private readonly clsIDList currentProfileIds;
         private IDataDisplay defaultProfile;
         /// <summary>
-        /// Stays false until the delay task started by Load finishes; while false, OnProfileChanged
-        /// returns at once.
+        /// Stays false until the delay task started by Load finishes, or is set at once by Load when
+        /// ProfileChangeDelay is zero or negative; while false, OnProfileChanged returns at once.
         /// </summary>
         private bool canChangeProfile;
+        /// <summary>
+        /// How long after Load profile changes stay ignored. Three seconds by default; a zero or
+        /// negative value opens the gate before Load returns.
+        /// </summary>
+        protected virtual TimeSpan ProfileChangeDelay => TimeSpan.FromSeconds(3);
         /// <summary>
         /// Maps each entry in Profiles to its content view model; UpdateProfilesContent fills it
         /// during Load and every selection looks it up.
@@ -106,7 +111,7 @@
 
         /// <summary>
         /// Runs the same logic as ProfileChangedCommand, so it is also ignored before the
-        /// three-second gate opens.
+        /// gate opens once ProfileChangeDelay has passed after Load.
         /// </summary>
         public Task UpdateSelectedProfile()
         {
@@ -130,12 +135,20 @@
                 profilesContents = await UpdateProfilesContent(profiles.cPickList);
                 InitializeCurrentProfile(profileValue, profiles.cPickList.Name);
             }
+            TimeSpan changeDelay = ProfileChangeDelay;
+            if (changeDelay <= TimeSpan.Zero)
+            {
+                // No delay requested: open the gate before Load returns.
+                canChangeProfile = true;
+                return;
+            }
+
             // Load does not await this task, so it returns while the gate is still closed; the
             // delay also runs when no pick list was found.
             Task.Factory.StartNew(() =>
             {
-                // Wait 3 seconds before allowing changing the selected profile type.
-                Task.Delay(TimeSpan.FromSeconds(3)).GetAwaiter().GetResult();
+                // Wait for the configured delay before allowing changing the selected profile type.
+                Task.Delay(changeDelay).GetAwaiter().GetResult();
                 canChangeProfile = true;
             });
         }
